A CanContinue handler sets Proceed to false to veto an operation. When the CanContinue delegate on the document event sink combines several handlers, they all run in turn against the same Proceed value. A later handler can silently set it back to true and cancel an earlier handler's veto, and handlers keep running after the answer is already "no".

I'd like an opt-in setting on the sink so that the first handler to refuse stops the chain, and its veto stands. The default behaviour must not change for existing code.

Today CanContinue checks m_CanContinueDelegate for null and, if it is set, invokes it once with Proceed passed by reference. That delegate is a .NET delegate, so it may be a multicast delegate combining several handlers. Invoking a multicast delegate with a ref argument calls every handler in its invocation list in order. Each one sees whatever the previous handler wrote, and the value left by the last handler is what flows back to the COM caller. The outcome is last-write-wins. For a question like "may this continue?", that is the wrong rule: one handler saying no should be enough.

The event provider probably creates one sink per handler and stores the handler as given. A combined delegate therefore reaches this sink whenever a caller subscribes with a delegate that is already multicast. It can also happen if code assigns a combined delegate to the public field directly. In both cases the sink is the only place that sees the full invocation list at the moment the answer is computed, so the fix belongs here rather than in the provider.

I want this as an option, not a silent change of semantics. Existing subscribers may rely on a later handler overriding an earlier one, however odd that is. I add a public bool field, m_StopCanContinueOnVeto, next to m_dwCookie, in the same public-field style as the cookie and the delegates. Its initializer is false, and the constructor assigns false as well, following the file's habit of repeating defaults there. The provider's existing assignments to m_dwCookie and m_CanContinueDelegate are untouched, so callers compile and behave as before.

When the flag is false, CanContinue still makes exactly the single multicast invocation it makes today. When it is true, CanContinue calls a private helper, InvokeCanContinueUntilVeto. The helper takes m_CanContinueDelegate.GetInvocationList(), casts each entry back to DDocumentEvents_CanContinueEventHandler, and invokes it with the same ref Proceed. It returns as soon as Proceed is false after a call. The outer null check stays in CanContinue, so the helper never runs against a null delegate. With no handler attached, Proceed still stays as passed in.

I considered folding the veto rule into the plain path unconditionally, and rejected it to keep the default intact. I also considered AND-ing each handler's answer against a saved copy of the incoming value. That would stop a handler from ever turning an incoming false into true, which today's single-handler case allows. Stopping on the first false after a call keeps single-handler behaviour identical whether the flag is on or off. A lone handler is invoked once either way, and its written value is returned.

One edge case needs a clear rule: Proceed already false on entry. The first handler still runs, because a handler may legitimately decide to allow the operation. Only if the value is still false after it returns does the loop stop. I describe this in the helper's doc comment. I also extend the existing comment on CanContinue to point at the new field, so it stays accurate.

Example: handler A sets Proceed to false and handler B sets it to true, combined as A+B, with Proceed arriving as true. Today, and with the flag off, A runs, then B runs, and the caller receives true, so A's veto is lost. With the flag on, A runs, Proceed is false, the loop returns, B is never called, and the caller receives false. With the same pair and the flag on, but A leaving Proceed true, B runs and its true is returned, the same as today.

A test should pin down four things. First, the flag defaults to false and the last-write-wins result is unchanged. Second, with the flag on, a vetoing handler stops later handlers from running and the final value is false. Third, a single handler behaves identically with the flag on or off, including turning an incoming false into true. Fourth, with no delegate attached, Proceed is returned as passed in for both flag values.

@@ -30,6 +30,13 @@
         /// Stays zero until whoever connects this sink stores the connection cookie here.
         /// </summary>
         public int m_dwCookie = 0;
+
+        /// <summary>
+        /// When true, a CanContinue delegate that combines several handlers is invoked one handler
+        /// at a time and the remaining handlers are skipped as soon as one leaves Proceed false.
+        /// When false (the default), every handler runs and the last value written wins.
+        /// </summary>
+        public bool m_StopCanContinueOnVeto = false;
 
         public void DocumentLoaded(RendaVan.Document Document, int Mode)
         {
@@ -89,13 +96,39 @@
 
         /// <summary>
         /// Proceed is passed by reference, so a handler can change it and the new value flows back
-        /// to the caller; with no handler attached it stays as passed in.
+        /// to the caller; with no handler attached it stays as passed in. See m_StopCanContinueOnVeto
+        /// for how several combined handlers are treated.
         /// </summary>
         public void CanContinue(RendaVan.Document Document, int Mode, ref bool Proceed)
         {
             if (m_CanContinueDelegate != null)
             {
-                m_CanContinueDelegate(Document, Mode, ref Proceed);
+                if (m_StopCanContinueOnVeto)
+                {
+                    InvokeCanContinueUntilVeto(Document, Mode, ref Proceed);
+                }
+                else
+                {
+                    m_CanContinueDelegate(Document, Mode, ref Proceed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls each handler in the CanContinue invocation list in order and returns as soon as
+        /// one of them leaves Proceed false. A Proceed that is already false on entry still lets the
+        /// first handler run, so a handler can override the caller's starting value.
+        /// </summary>
+        private void InvokeCanContinueUntilVeto(RendaVan.Document Document, int Mode, ref bool Proceed)
+        {
+            System.Delegate[] handlers = m_CanContinueDelegate.GetInvocationList();
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                ((RendaVan.DDocumentEvents_CanContinueEventHandler) handlers[i])(Document, Mode, ref Proceed);
+                if (!Proceed)
+                {
+                    return;
+                }
             }
         }
 
@@ -114,6 +147,7 @@
             m_TitleChangedDelegate = null;
             m_ZoningSettingsChangedDelegate = null;
             m_CanContinueDelegate = null;
+            m_StopCanContinueOnVeto = false;
         }
     }
 }
